Work that will contend for the same source-item lock cannot be recognised in advance: the lock's name is worked out only inside AquireLock, which goes straight on to wait for it. Callers planning parallel work should be able to ask, without locking anything, which lock name a document, export platform and optional lock id lead to. AquireLock itself must behave exactly as it does now.

AquireLock works out a title, hashes it into mutexId, and immediately passes that name to MutexLocker.GetAndWait. The name is a local variable that otherwise reaches only the debug messages and the warning. Someone scheduling several documents can therefore learn that two of them share a lock only by having one worker sit waiting behind another. The need is for the answer to that question before any wait begins, so that contending items can go to one worker or be spread out in time.

A caller could try to rebuild the name outside, since GetLockTitle is public, but the choice between titles is easy to get wrong. FileSystem exports take GetMetadataId, and everything else takes GetLockTitle. A caller using GetLockTitle for a FileSystem export would compute a different title from the one AquireLock uses. The prefix and the second hash would have to be copied as well. I want the rule in one place, so the title choice and the hashing each become a small private helper. AquireLock and a new public static GetMutexId both go through them, and the two cannot drift apart. Returning the name suits planning better than a yes-or-no comparison of two documents, because a name can serve as a dictionary key for any number of items.

Take locations "a b.txt" and "a_b.txt" on a platform other than FileSystem. Both have the title "#a_b_txt#", so today the second AquireLock waits for the first and nothing says so beforehand. With the new method both give the same string, MIGRATEGLOBALMUTEX followed by the SHA1 of "#a_b_txt#", and a caller can group them. For FileSystem the titles are the SHA1 of each location, so the two names differ and the items can run side by side, which is also how AquireLock treats them now.

The supplied lock id keeps its precedence: it is used when it is not null, and only otherwise is OriginalLocation read. That holds for both entry points, so a caller who passes an id to AquireLock has to pass the same one to GetMutexId, and the same platform too, or the names may not match. The answer says which mutex would be used, not whether it is free at that moment, and the summary says that nothing is locked. AquireLock still needs the title separately because it hands it to GetPlatformLock, which is why I keep two helpers instead of one that returns only the finished name. Its signature, the mutex names and the release on failure all stay as they are, so processes already sharing these names keep excluding each other.

A test should pin down that the two example locations give equal names for a platform such as Dropbox and different names for FileSystem, and that a supplied id overrides the location. It is also worth holding the lock from AquireLock on one thread and checking that a mutex opened under the returned name is taken. That last test probably depends on how MutexLocker turns the name into a system mutex, which still has to be checked.

@@ -32,13 +32,8 @@
         public DriveLock AquireLock(InternalDocument document, String userEmail, MigrationPlatformExport platformExport, String providedLockId = null)
         {
             DateTime start = DateTime.Now;
-            // FileSystem exports use the SHA1 of the location and all others use GetLockTitle, so
-            // GetLockTitle's FileSystem branch is never reached from here.
-            String title = (platformExport == MigrationPlatformExport.FileSystem) ? GetMetadataId(providedLockId ?? document.OriginalLocation) : GetLockTitle(providedLockId ?? document.OriginalLocation, platformExport);
-
-            // Hashing the title again gives a fixed-length mutex name; items with the same title
-            // share one lock.
-            String mutexId = $"MIGRATEGLOBALMUTEX{StringUtil.SHA1(title)}";
+            String title = GetTitle(document, platformExport, providedLockId);
+            String mutexId = HashToMutexId(title);
             _logger.Debug("Trying to get mutex lock on " + mutexId + "...");
             Mutex mutex = MutexLocker.GetAndWait(mutexId); // Only one thread can continue with same file or folder
             _logger.Debug("Mutex lock got on " + mutexId);
@@ -54,6 +49,31 @@
                 mutex.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives the name of the mutex that AquireLock waits for when called with the same
+        /// document, platform and lock id. Nothing is locked here. Items with equal names wait for
+        /// each other, so a caller can group them before starting work.
+        /// </summary>
+        public static String GetMutexId(InternalDocument document, MigrationPlatformExport platformExport, String providedLockId = null)
+        {
+            return HashToMutexId(GetTitle(document, platformExport, providedLockId));
+        }
+
+        // FileSystem exports use the SHA1 of the location and all others use GetLockTitle, so
+        // GetLockTitle's FileSystem branch is never reached from here.
+        private static String GetTitle(InternalDocument document, MigrationPlatformExport platformExport, String providedLockId)
+        {
+            String location = providedLockId ?? document.OriginalLocation;
+            return (platformExport == MigrationPlatformExport.FileSystem) ? GetMetadataId(location) : GetLockTitle(location, platformExport);
+        }
+
+        // Hashing the title again gives a fixed-length mutex name; items with the same title
+        // share one lock.
+        private static String HashToMutexId(String title)
+        {
+            return $"MIGRATEGLOBALMUTEX{StringUtil.SHA1(title)}";
         }
 
         /// <summary>
